When a chair runs out of break frames it starts to fade, but it is never recorded as destroyed. It can still be grabbed while fading. It still damages the player and keeps counting hits, and every further round of hits starts another fade. Breaking should be final. Once broken, the chair should only fade: no damage, no hit counting, no clatter against the bounds, and it should let go of the hook's hinge at once. Each break step should be able to play an optional sound set in the inspector. Other code should be able to ask, through IsBroken and BreakStage, whether the chair has broken and which stage it shows. The mirrored sprite and the hinge window should also agree on which side the chair is when it is exactly level with target.

The chair counts accepted player collisions in DelayAttack. Every hitsRequiredToDegrade hits it advances currentFrame. When currentFrame reaches the clip's frame count, it starts FadeOut(2f) and clears isDragging. OnMouseDown already refuses to pick up a chair whose isDestroyed flag is set. Nothing in these lines ever sets isDestroyed, though, so that guard never fires, and the "fully broken" state exists only in a comment.

That missing flag has consequences beyond dragging. OnCollisionEnter2D only checks canAttack before running DelayAttack and calling baddie.Hit, so a fading chair keeps hurting the player. It also keeps counting hits. Take the defaults, hitsRequiredToDegrade = 10 and a four-frame clip. Hit 40 takes currentFrame to 4 and starts the fade. Hits 41 to 49 still deal weaponDamage. Hit 50 takes currentFrame to 5, which is still at or past the frame count, so a second FadeOut coroutine starts on top of the first. Bounds contacts also keep playing the clatter clip while the chair is disappearing.

The core of the fix is to make breaking a single moment that sets isDestroyed. I split the work DelayAttack does today into small steps. DelayAttack keeps the counting and the lockout timing. When the threshold is met it resets numberOfAttacks and hands off to a method that advances the break stage. That method increments currentFrame, plays the break sound, and either shows the new frame or calls a method that breaks the chair apart. Breaking apart sets isDestroyed and starts FadeOut(2f) exactly as before, then clears isDragging. I keep the order of the fade and the flag as it stands today, since FadeOut may look at isDragging. Because isDestroyed now gates every later player collision, that method can only run once, and the double fade cannot happen.

I considered leaving the flow in one coroutine and just adding isDestroyed = true next to the FadeOut call. That alone would stop the pickup, but the collision handler would still need its own guard. The sound and the hinge release would also pile into the same nested branch. Giving "advance a stage" and "break apart" their own methods keeps the example in the comment true and puts the end-of-life steps in one place. DelayAttack is private and only started from OnCollisionEnter2D, so its shape can change freely. I keep both yields, WaitForSeconds(0f) followed by WaitForSeconds(0.6f), untouched, so the lockout lasts exactly as long as it does now.

In OnCollisionEnter2D the new isDestroyed check sits before the canAttack check, so a broken chair neither hurts the player nor counts the contact. The hit that breaks the chair must still land, as it does today. It does, because StartCoroutine runs DelayAttack synchronously up to its first yield. isDestroyed therefore becomes true inside that call, but the handler has already passed the guard and goes on to baddie.Hit. Only later contacts are dropped. The Bounds branch gets the same isDestroyed check ahead of the audio.isPlaying test, so a broken chair makes no clatter.

The hinge needs attention too. UpdateTransform's else branch turns joint.useLimits off whenever isDragging is false. The base class probably calls UpdateTransform every frame, so clearing isDragging would release the hinge on the next update anyway. Still, that leaves the chair pinned to the one-degree window for the rest of the frame in which it broke. I move the release into a small ReleaseHinge method. The else branch calls it, and so does the break-apart step right after clearing isDragging. The fading chair then hangs loose immediately.

The sound is a new public AudioClip, breakSound, shown in the inspector. It plays through the AudioSource that RequireComponent already guarantees, using PlayOneShot, so it does not cut off or fight with the Bounds clatter, which uses audio.Play and audio.isPlaying. It plays on every stage advance, including the last one that breaks the chair. When the field is empty the method returns early, so chairs set up today, with no clip assigned, stay silent on breaking, as they are now.

Other code can only learn the chair's state through its behaviour today. I add two read-only properties. IsBroken returns isDestroyed. BreakStage returns currentFrame, which is 0 for an intact chair and equals the clip's frame count once the chair has broken. The existing fields keep their names and stay private. hitsRequiredToDegrade, animator and chairStateAnimator are unchanged, so code that casts a controller to ChairController, and the held-weapon test setup that assigns animator and a two-frame break clip, still compiles and behaves as before.

The second gap is in UpdateTransform. The mirror uses relativePosition.x < 0f to pick a negative scale, so at exactly zero the scale stays positive. The hinge window uses relativePosition.x > 0f to pick the positive window, so at exactly zero it picks the negative one, -21 to -20. When the chair sits level with target, the sprite therefore faces one way while the hinge leans the other. Computing one side test, isRightOfTarget as relativePosition.x >= 0f, and driving both from it removes the disagreement.

With that test, x = 0 keeps the positive scale it has today and now gets the 20 to 21 window instead of -21 to -20. For any nonzero x, both outcomes are identical to today's: x = 1.5 gives scale +originalLocalScaleX and limits 20 to 21, and x = -1.5 gives a negated scale and limits -21 to -20. I keep the positive side for zero because that is what the mirror already does. The visible sprite does not change, only the hinge window at that single point.

The header comment describes what happens once the frames run out and how the hinge window is chosen, so it needs rewriting. It should say that breaking apart marks the chair destroyed, releases the hinge and fades it once, and that from then on the chair does no damage, counts no hits, makes no clatter and cannot be picked up. It should also mention the optional break sound and the shared side test. The example comment inside DelayAttack stays: hits 10, 20 and 30 still show frames 1, 2 and 3. I change only its last clause to say the 40th hit breaks the chair apart. The collision handler gains short comments on its two new guards.

Edge cases. With hitsRequiredToDegrade set to 1, every accepted hit advances a stage and the same guards apply. A clip with a single frame breaks the chair on the first threshold, because currentFrame becomes 1, which is not less than 1. A chair that breaks while being dragged gets isDragging cleared and its hinge released in the same call. Its OnMouseUp still goes through to the base class as today, and OnMouseDown now really refuses it. canAttack still returns to true after the lockout on a broken chair, but that has no effect because isDestroyed is checked first.

The tests should pin down several things using the two-frame break clip that the held-weapon tests already build. Hit 10 shows frame 1 and leaves IsBroken false. Hit 20 sets IsBroken true and BreakStage to 2. A further collision after the lockout neither calls the baddie nor changes BreakStage. OnMouseDown on the broken chair leaves isDragging off. The hook's hinge has useLimits false immediately after the breaking hit. Separately, with the chair placed exactly level with the target while dragged, the scale should be positive and the limits 20 to 21. With no breakSound assigned, breaking must not throw.

@@ -2,9 +2,12 @@
  * A chair that can be dragged and swung at the player, breaking down step by step as it lands
  * hits. Start freezes the break clip on its first frame. Each accepted player collision runs
  * DelayAttack, which counts hits and, every hitsRequiredToDegrade hits, moves the chair to its
- * next break frame. Once the frames run out, the chair fades away. While the chair is dragged,
- * UpdateTransform mirrors the sprite and holds the hook's hinge in a one-degree window whose sign
- * follows which side of target the chair is on.
+ * next break frame and plays breakSound if one is set. Once the frames run out, the chair breaks
+ * apart: it is marked destroyed, lets go of the hook's hinge and fades away once. From then on it
+ * deals no damage, counts no hits, makes no clatter against the bounds and cannot be picked up.
+ * While the chair is dragged, UpdateTransform mirrors the sprite and holds the hook's hinge in a
+ * one-degree window whose sign follows which side of target the chair is on; the mirror and the
+ * window share one side test, so they always agree.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +17,9 @@
 {
 	public Animator animator;
 	public tk2dSpriteAnimator chairStateAnimator;
+	// Played each time the chair moves to its next break frame, including the final break.
+	// Left empty, breaking is silent.
+	public AudioClip breakSound;
 	private int numberOfAttacks;
 	public int hitsRequiredToDegrade = 10;
 	private int currentFrame;
@@ -32,6 +38,19 @@
 		originalLocalScaleX = transform.localScale.x;
 	}
 	
+	// True once the last break frame has passed and the chair has started to fade away.
+	public bool IsBroken
+	{
+		get { return isDestroyed; }
+	}
+
+	// The break frame the chair shows, 0 for an intact chair; once broken it equals the clip's
+	// frame count.
+	public int BreakStage
+	{
+		get { return currentFrame; }
+	}
+
 	protected override void Start()
 	{
 		base.Start();
@@ -67,6 +86,11 @@
 	{
 		if (other.gameObject.tag == "Player")
 		{
+			// A chair that has broken apart is only fading away: it neither hurts the player nor
+			// counts any more hits. The hit that breaks it still lands, because DelayAttack marks
+			// it destroyed only after this check.
+			if (isDestroyed)
+				return;
 			// Contacts that arrive during the 0.6 second lockout are ignored entirely, with no
 			// damage and no count.
 			if (!canAttack)
@@ -76,6 +100,9 @@
 		}
 		else if (other.gameObject.tag == "Bounds")
 		{
+			// The pieces of a broken chair make no clatter against the bounds.
+			if (isDestroyed)
+				return;
 			if (!audio.isPlaying)
 				audio.Play();
 		}
@@ -85,22 +112,11 @@
 	{
 		numberOfAttacks++;
 		// Example with the default of 10 and a clip of 4 frames: hits 10, 20 and 30 show frames 1,
-		// 2 and 3, and the 40th hit starts the fade.
+		// 2 and 3, and the 40th hit breaks the chair apart.
 		if (numberOfAttacks >= hitsRequiredToDegrade)
 		{
-			int numberOfFrames = chairStateAnimator.CurrentClip.frames.Length;
-			currentFrame ++;
-			if (currentFrame >= numberOfFrames)
-			{
-				StartCoroutine(FadeOut(2f));
-				// Dragging stops, so UpdateTransform no longer steers the fading chair.
-				isDragging = false;
-			}
-			else
-			{
-				chairStateAnimator.SetFrame(currentFrame);
-			}
 			numberOfAttacks = 0;
+			AdvanceBreakStage();
 		}
 		// canAttack is cleared at once, so other contacts in the same frame are not counted.
 		canAttack = false;
@@ -109,20 +125,57 @@
 		canAttack = true;
 	}
 
+	private void AdvanceBreakStage()
+	{
+		int numberOfFrames = chairStateAnimator.CurrentClip.frames.Length;
+		currentFrame ++;
+		PlayBreakSound();
+		if (currentFrame >= numberOfFrames)
+		{
+			BreakApart();
+		}
+		else
+		{
+			chairStateAnimator.SetFrame(currentFrame);
+		}
+	}
+
+	private void BreakApart()
+	{
+		// Marking the chair destroyed stops further hits, damage and clatter, keeps it from being
+		// picked up again and makes sure the fade starts only once.
+		isDestroyed = true;
+		StartCoroutine(FadeOut(2f));
+		// Dragging stops, so UpdateTransform no longer steers the fading chair, and the hinge is
+		// freed right away instead of on the next UpdateTransform.
+		isDragging = false;
+		ReleaseHinge();
+	}
+
+	private void PlayBreakSound()
+	{
+		if (breakSound == null)
+			return;
+		audio.PlayOneShot(breakSound);
+	}
+
 	protected override void UpdateTransform()
 	{
 		if (isDragging)
 		{
 			Vector3 relativePosition = transform.position - target.transform.position;
+			// One side test drives both the mirror and the hinge window, so the two cannot disagree
+			// when the chair is exactly level with target.
+			bool isRightOfTarget = relativePosition.x >= 0f;
 			Vector3 newScale = transform.localScale;
 			// The flip uses the scale captured in Awake, so flipping again and again never
 			// compounds.
-			newScale.x = originalLocalScaleX * (relativePosition.x < 0f ? -1 : 1);
+			newScale.x = originalLocalScaleX * (isRightOfTarget ? 1 : -1);
 			transform.localScale = newScale;
 
 			JointAngleLimits2D limits = new JointAngleLimits2D();
 			
-			if (relativePosition.x > 0f)
+			if (isRightOfTarget)
 			{
 				limits.min = 20;
 				limits.max = 21;
@@ -138,8 +191,13 @@
 		}
 		else
 		{
-			HingeJoint2D joint = hook.GetComponent<HingeJoint2D>();
-			joint.useLimits = false;
-		}
+			ReleaseHinge();
+		}
+	}
+
+	private void ReleaseHinge()
+	{
+		HingeJoint2D joint = hook.GetComponent<HingeJoint2D>();
+		joint.useLimits = false;
 	}
 }
